In the race panel, the rank column of a local user's row looks the same whatever the result. A win, a twelfth place and a disqualification differ only by their text, so good and bad races are hard to pick out in a list. Designers should be able to turn on, in the Inspector, a rank highlight with its own configurable colours for the best places and for DSQ/DNF results. It should be off by default so existing panels look as they do now, and a row reused for another race must never keep the previous race's colour.

The row writes its result into m_rankLabelValue and only ever sets the text. For a finished race it shows the formatted rank, or "-" when finalRank is zero or less. For any finalState other than "F" it shows "DSQ" or "DNF". Nothing in those lines touches the label's colour, so a first place and a DNF are drawn identically. The information is already there at the point where the text is chosen; what is missing is a visual cue derived from it.

I want this to be a presentation setting on the component, next to the serialized image and separator references, rather than a new argument to Init. LobbyMenuRanking calls Init(i, races[i]) and then SetSeparator(m_raceInfos.isMatch), and it has no reason to know about colours. With serialized fields, that call keeps compiling and the choice stays with whoever edits the prefab. The toggle defaults to false, so a prefab saved before these fields exist loads with the highlight off.

For the best places I prefer an array of colours over three separate fields. The position in the array is the rank minus one, so the array length decides how many places count as the podium, and a designer can shorten it to one entry or extend it to five without a code change. The defaults are a gold, a silver and a bronze. DSQ and DNF share a single red: the text already tells them apart, and the branch that writes them already treats them together as not finished.

The delicate part is going back to normal. LobbyMenuRanking keeps these displayers in a list, so rows are probably initialised again with different races. If a tint were only ever applied, a row that showed a win and then a ninth place would stay gold. _Reset already puts the labels back to "-", so it is the natural place to restore the colour as well. That relies on _Reset running before the new result is written, which is the evident purpose of the method but is worth confirming when testing.

Restoring needs to know the colour the label was designed with. I don't want a further serialized "normal" colour, because it would have to be kept in step with the prefab and would silently recolour every existing row if it were wrong. Reading the label's own colour is safer. Reading it in Awake would be risky, since Unity delays Awake on an inactive object and a row may be reset before it is activated. So the first _Reset records the colour in a nullable field, before any tint can have been applied, and each later one writes that value back. It does so even with the toggle off, so switching the option off during play clears the tint at the next reset.

Take a finished race with finalRank 2. Today the label gets the formatted rank in its ordinary colour. With the highlight on, the text is the same and the colour becomes the second entry, 0.75 on each channel. With finalState "Q" the label still reads "DSQ" but turns to the not-finished colour, 0.9, 0.25, 0.25. With the toggle off, both rows keep the label's own colour.

The bounds matter because the rank indexes an array. A finalRank of 0 shows "-" and must not be tinted, and would otherwise read index -1, so anything below 1 is left alone. With three colours, rank 3 uses the last entry and rank 4 gets none. An emptied array simply means no podium colours, while DSQ and DNF are still tinted. If the label uses a TextMeshPro colour gradient, the tint multiplies with it, so that is something to check on the prefab when choosing colours.

A test should pin down ranks 1, 3, 4 and 0 with the highlight on, a "Q" state and some other unfinished state, and the same inputs with it off, where the colour must never move. The most valuable case is reuse: initialise one row with a first place, then with a ninth, and assert that the label is back to the colour it started with. The texts, participant count and points should be asserted unchanged throughout.

@@ -33,11 +33,30 @@
 
     #endregion
 
+    #region Rank Highlight
+
+    [Header("Rank Highlight")]
+    [Tooltip("When enabled, the rank label is tinted for the best ranks and for DSQ/DNF results.")]
+    [SerializeField] private bool m_highlightRank = false;
+    [Tooltip("Colors of the best ranks, in order: the first entry is used for rank 1.")]
+    [SerializeField] private Color[] m_podiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    [Tooltip("Color of the rank label for DSQ and DNF results.")]
+    [SerializeField] private Color m_notFinishedColor = new Color(0.9f, 0.25f, 0.25f);
+
+    #endregion
+
     #endregion
 
     #region Private Attributes
 
     private RectTransform m_rectTransform;
+    // Color the rank label was designed with, read by the first reset before any tint.
+    private Color? m_defaultRankColor;
 
     #endregion
 
@@ -95,6 +114,7 @@
             if (raceRankingDetails.finalState != "F")
             {
                 m_rankLabelValue.text = raceRankingDetails.finalState == "Q" ? "DSQ" : "DNF";
+                _HighlightNotFinished();
                 m_opposingPlayerNumValue.text = $"{raceRankingDetails.nbPlayers} {translationManager.Get("participants")}";
                 // Points are displayed ×10, e.g. 7 shows as "70".
                 m_pointLabel.text = raceRankingDetails.points * 10 + "";
@@ -105,6 +125,7 @@
             int finalRank = raceRankingDetails.finalRank;
             // A rank of zero or less shows "-".
             m_rankLabelValue.text = finalRank > 0 ? StringUtils.FormatRank(finalRank, translationManager) : "-";
+            _HighlightPodiumRank(finalRank);
             m_opposingPlayerNumValue.text = $"{raceRankingDetails.nbPlayers} {translationManager.Get("participants")}";
             m_pointLabel.text = raceRankingDetails.points * 10 + "";
         }
@@ -132,8 +153,30 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Tint the rank label for a podium rank. Any other rank keeps the default color.
+    /// </summary>
+    private void _HighlightPodiumRank(int finalRank)
+    {
+        if (!m_highlightRank || finalRank < 1 || finalRank > m_podiumColors.Length)
+            return;
+
+        m_rankLabelValue.color = m_podiumColors[finalRank - 1];
+    }
+
+    private void _HighlightNotFinished()
+    {
+        if (m_highlightRank)
+            m_rankLabelValue.color = m_notFinishedColor;
+    }
+
     private void _Reset()
     {
+        // A reused row must not keep the tint of its previous race.
+        if (!m_defaultRankColor.HasValue)
+            m_defaultRankColor = m_rankLabelValue.color;
+        m_rankLabelValue.color = m_defaultRankColor.Value;
+
         m_pointLabel.text = "-";
         m_rankLabelValue.text = "-";
         m_opposingPlayerNumValue.text = "-";
